Asking a graph module for its image takes a background colour and a scale, but neither has any effect: every caller gets the chart at its native size with whatever background it was rendered with. Make the returned image honour both values, so that reports and previews can get a chart in the size and colour they ask for. A call that asks for no scaling and no background should still get the chart untouched.

GetGraphImage accepts aColorOfBackground and aScale, pushes the carrier into the component and returns the result of GetChartAsImageObject as it comes. Neither argument is read, so the signature promises something the body never does. The component call takes no arguments, so there is nothing to forward the two values to, and the work has to happen on the image that comes back.

Extending the component interface would be the other way, but that touches every implementation of it for something System.Drawing already does well. Redrawing the finished image onto a new Bitmap keeps the matter inside this class. The price is that enlarging resamples pixels instead of rendering the chart again, so a large factor gives a softer picture; I use high quality bicubic interpolation to limit that. I read aScale as a plain factor where 1.0 means native size. The parameter name suggests this, but whether any caller thinks in percent still has to be checked.

Take a 600 by 400 chart requested with Color.White and 2.0. Today the caller receives the 600 by 400 image and white plays no part. With the change it receives a 1200 by 800 bitmap, filled white first and with the chart drawn over it. With Color.Empty and 1.0 the caller gets the very object the component returned, as it does now, because a fully transparent background and a factor of one leave nothing to do. The background only shows where the chart itself is transparent; if the component paints an opaque background, which is probable for some charts, the colour stays hidden beneath it.

A few inputs need care. Zero, negative and NaN scales are accepted silently today, so I treat them as native size instead of letting them fail on a bitmap with no area. A tiny positive factor could round a side down to zero, so each side is kept at one pixel or more. The method returns object, and a component could hand back something other than a System.Drawing image; that is passed on unchanged, since I have no means of redrawing it here. The new bitmap takes over the source resolution, because code that works out physical size from dots per inch would otherwise see a different density. I do not dispose the source image: the component may still hold it, and an early dispose would be worse than leaving it to the finalizer.

Tests should use a stub component returning a known bitmap with a transparent area. They should pin the doubled size, the background colour in the transparent area, the preserved resolution, the same reference for an empty colour at 1.0, native size for a scale of zero, and an object that is not an image coming back untouched.

@@ -5,6 +5,7 @@
  * AddTrend pass straight through to the carrier.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace GraphDotNetImplementationAssembly
 {
@@ -52,10 +53,43 @@
 			return graph.GetChartAsCanvas();
 		}
 
+		/// <summary>
+		/// aScale is a factor of the native chart size; zero or less means native size. The
+		/// background colour shows only where the chart itself is transparent.
+		/// </summary>
 		public override object GetGraphImage(Color aColorOfBackground, double aScale)
 		{
 			graph.SetData(GetDataCarrier());
-			return graph.GetChartAsImageObject();
+			object chart = graph.GetChartAsImageObject();
+			Image image = chart as Image;
+			if (image == null)
+			{
+				// Only System.Drawing images can be redrawn; anything else is passed on as it is.
+				return chart;
+			}
+			return ApplyBackgroundAndScale(image, aColorOfBackground, aScale);
+		}
+
+		private static Image ApplyBackgroundAndScale(Image image, Color background, double scale)
+		{
+			double factor = scale > 0 ? scale : 1.0;
+			if (factor == 1.0 && background.A == 0)
+			{
+				return image;
+			}
+
+			int width = System.Math.Max(1, (int) System.Math.Round(image.Width * factor));
+			int height = System.Math.Max(1, (int) System.Math.Round(image.Height * factor));
+			Bitmap result = new Bitmap(width, height);
+			result.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+			using (Graphics canvas = Graphics.FromImage(result))
+			{
+				canvas.Clear(background);
+				canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				canvas.DrawImage(image, 0, 0, width, height);
+			}
+			// The source image is not disposed, since the component may still hold it.
+			return result;
 		}
 
 		public override bool GetGraphAsFile(string aFileName)
